In the network adjustment report, the tolerance comparison can show a baseline whose From or To point has no adjusted point, using coordinates left over from an earlier baseline, or zeros for the first one. Those differences look real but mean nothing. Such a baseline should be left out of the tolerance list. Rows for baselines with both endpoints adjusted must stay as they are.

The tolerance section declares four coordinate arrays once, ahead of the loop over the baselines, and each pass is expected to fill them for its own From and To points. Nothing clears them between passes. The existing comment even says so: when an endpoint name matches no adjusted point, the values of the previous baseline stay in place, or zeros for the first one. The delta formula then runs regardless, so the row carries the current baseline's name and distance with differences that belong, in whole or in part, to something else.

Take index 1 of the arrays. One baseline has a From point at 100.000 before adjustment and 100.002 after, and a To point at 200.000 and 200.005. DeltaX is (100.003 - 100.000) * 1000, which is 3. If neither endpoint of the next baseline is found, it also reports 3, copied from its neighbour. If only its From point is found, at 150.000 and 150.004, the old To values are mixed in and DeltaX comes out as 1. If the very first baseline has no match at all, every array is zero and the deltas are 0, which reads as a perfect fit. With the new behaviour none of these unmatched baselines gets a row, while the first example still gives 3.

The root cause is the lifetime of the arrays, so I declare them inside the loop and start them at null. Null then means that this baseline's endpoint was not found, and no separate flags are needed. Just allocating fresh zero arrays on every pass would stop the leak between baselines, but it would leave the misleading zeros, and with only one endpoint found it would report that point's whole shift as a baseline difference. Keeping a row with blank or zero deltas has a similar flaw, because a reader cannot tell it from a real result. Without both endpoints there is no adjusted vector to compare, so leaving the row out is the honest outcome.

The check sits after the endpoint search and before the deltas, and it covers all four arrays because the formula reads all four. A baseline with only one endpoint found is skipped just like one with none. The delta formula itself is untouched, so baselines with both endpoints keep their values. The visible difference is that the tolerance list can now be shorter than the number of processed baselines. The signature of LoadData does not change, so the existing call that passes null and the rendering context still works. Whether the report layout copes with an empty tolerance table still has to be checked, though probably only a badly mismatched project gets there.

A test should pin down three cases: an unmatched baseline first in the list, one following a matched baseline, and one with a single endpoint found. Each should produce no row, and the matched baselines around them should keep the deltas they have today.

@@ -233,16 +233,16 @@
 
                 IDictionary<uint, GNSSData.TerraNETAdjustmentResults.AdjustedPointResult> adjustedPointResultKeyValuePairs = GNSSData.TerraNETAdjustmentResults.TerraNETResultBlock.FindTerraNETResultBlock(project).AdjustedPoints;
 
-                // These arrays live outside the baseline loop. When an endpoint name matches no
-                // adjusted point, the values from the previous baseline stay in place, or zeros
-                // for the first baseline.
-                double[] fromXYZBaseline = new double[3];
-                double[] toXYZBaseline = new double[3];
-                double[] fromXYZAdjust = new double[3];
-                double[] toXYZAdjust = new double[3];
                 List<GNSSData.ProcessingResults.IGNSSProcResult> gnssBaseline = this.vectorData.AllOSResults;
                 foreach (GNSSData.ProcessingResults.IGNSSProcResult result in gnssBaseline)
                 {
+                    // The endpoint coordinates belong to this baseline only. They stay null until
+                    // the matching adjusted point is found, so nothing carries over from the
+                    // previous baseline.
+                    double[] fromXYZBaseline = null;
+                    double[] toXYZBaseline = null;
+                    double[] fromXYZAdjust = null;
+                    double[] toXYZAdjust = null;
                     ToleranceVectorData observationdata = new ToleranceVectorData();
                     observationdata.ObsName = ((GNSSData.ProcessingResults.ProcessPosResult)((GNSSData.ProcessingResults.GNSSBaselineProcessResult)result)).UniqueBaselineID;
                     observationdata.FromName = ((GNSSData.ProcessingResults.ProcessPosResult)((GNSSData.ProcessingResults.GNSSBaselineProcessResult)result)).FromPointID;
@@ -272,6 +272,14 @@
                             toXYZBaseline = iTransformerRef.GetWGS84XYZFromWGS84LLH(iLocalCoordTo);
                             toXYZAdjust = iTransformerRef.GetWGS84XYZFromWGS84LLH(iTransformerRef.Transform(adjustedResult.Value.CoordinateLocalLLhe, CoordType.LLHGlobal));
                         }
+                    }
+                    // Without both endpoints there is no adjusted vector to compare, so the
+                    // baseline gets no tolerance row. Zero deltas would look like a perfect fit.
+                    bool fromPointFound = fromXYZBaseline != null && fromXYZAdjust != null;
+                    bool toPointFound = toXYZBaseline != null && toXYZAdjust != null;
+                    if (!fromPointFound || !toPointFound)
+                    {
+                        continue;
                     }
                     // Each delta is the adjusted vector minus the pre-adjustment vector for one
                     // axis, scaled by 1000, so a difference of 0.002 is stored as 2. The axis
